In BackdropStyleEditor, the code that paints a row of the style drop-down does too much in one deeply nested method. It fills the row, looks up the entry, decides how each style's sample looks and writes the text. The sample's frame is drawn in two separate branches, and the steps for finding the list and turning a row into a style are repeated between painting and picking. Please simplify this so that each of these jobs is stated once and can be read by itself. The drop-down must look the same, and picking must give the same style as today.

The painting method for a row, DrawItem, carries several jobs at once. It fills the background, fetches the entry, computes the sample rectangle, chooses between a picture sample and a brush sample, draws a frame and finally writes the text. All of it sits inside an index test, and the brush sample is three levels deeper still. The code is not wrong, but finding out what a given style looks like means unpicking the row handling first.

Two pieces of knowledge are spelled out more than once. The first is how to get from a row index to a style: cast hostedControl to OwnerDrawListBox, index Entries, cast to LocalizedItem, cast its Item to BackdropStyle. DrawItem does this inline, and the private Item method does it again for Picked. The second is the frame around the sample, a ControlText rectangle on rcItem, which the Picture branch draws for itself and the brush branch draws again under its null check.

The repetition matters because painting and picking have to agree. If the entries ever hold something else, or the frame gets a different pen, somebody has to remember both places, and forgetting one gives a list that shows one thing and selects another, or one sample that looks slightly off beside the others. I want a single route from index to style and a single frame call.

I start with the list. A small private property, StyleList, does the cast of hostedControl, so DrawItem, Picked and Item no longer each write it out. It still yields null when the hosted control is not such a list, which is why Picked keeps its null test before it reads SelectedIndex.

Next comes the row lookup. EntryAt returns the LocalizedItem for an index, and Item builds on it to return the style. DrawItem asks Item for the style and EntryAt for the text. That is two lookups per painted row where there is one now, which is negligible for a list with one entry per enum value, and it leaves the cast to BackdropStyle in exactly one method. I could hold the entry in a local and cast it again in DrawItem, but that brings back the very duplication I am trying to get rid of.

Item currently also tests for a missing list. Picked has already made that test before calling it, so there the second one is redundant. DrawItem is the new caller, and it already depends on the list today: it reads list.Entries with no null check. With no list, painting a row fails with a null reference now and fails the same way afterwards. I therefore drop that test from Item and say in its comment that callers make sure there is a list.

The upper bound in Item deserves a word, because it looks suspicious. It rejects an index greater than Entries.Count, so an index equal to the count gets past it and reaches the indexer. A list's SelectedIndex should never hold that value, so I don't expect it to matter. Tightening it would change a result in a piece of work that is supposed to change none, so I keep the comparison as it stands. For painting, an index beyond the count still ends in the indexer, because the text lookup goes through EntryAt with no guard.

The sample itself moves to DrawSwatch, which takes the rectangle and the style. For Picture it calls DrawPictureSample, and for everything else it asks CreateBrush for a brush and fills the rectangle. Both paths then meet at one frame call at the end. The exception is a style with no brush, such as Transparent: there the method returns before the frame, because today such a row has neither fill nor frame. Returning from inside the using block is safe, since using accepts a null brush.

Draw order needs care for the picture sample. At present the red box comes first, then its black outline, then the blue ellipse, and the frame goes on top. DrawPictureSample keeps the first three in that sequence and leaves the frame to DrawSwatch, which draws it afterwards. For brush styles the frame still follows the fill. The only difference is that the brush is already disposed when the frame is drawn, and the frame uses a system pen, so nothing depends on it.

Take a row with bounds at 0,0, 100 wide and 15 high, holding Solid. Today the sample width becomes 15 * 3 / 2, which is 22, and after the inset the rectangle is 18 by 11 at 2,2. It is filled with the start colour and framed, and the text starts at x 22. In the new arrangement DrawItem computes the same rectangle with the same three statements, DrawSwatch fills and frames it, and the text position is still bounds.Left + rcItem.Width + 4, so 22 again. If the row holds Transparent, both versions paint the background and the text and leave the sample area empty.

The same row holding Picture gives a red box of 10 by 7 at 6,3 and an ellipse of 12 by 9 at 8,6. The ellipse's bottom edge is at 15 while the frame's is at 13, so at this row height it pokes out slightly below the frame. That is how it looks now and I leave the offsets alone. My comment on DrawPictureSample describes fixed sizes placed from the top left corner, and doesn't claim that they always fit.

On the picking side, a SelectedIndex of -1 makes Item return Transparent today, and it still does, because the negative test comes first. A valid index returns the Item value of that entry in both versions. The toolbar that owns this button assigns Style from a fill and reads it back later. That property is untouched, so the toolbar needs no change.

I also consider going further, with a table of painters per style or a small class for each sample. With one special case and one brush method, that adds more structure than it saves. Two private methods are enough to separate deciding what a sample looks like from laying out a row. In DrawItem the index test becomes an early return, which takes a level of nesting off what remains. The comment where the entries are built says that both DrawItem and Item cast back to the enum. That stops being true, so I correct it to name Item alone.

A useful test paints every BackdropStyle row into a bitmap, selected and unselected, and compares the pixels before and after. It should pin down that Transparent has no frame, that the picture's frame lies over the ellipse, and that a negative index paints nothing at all. For picking, it should cover a valid row and the case with nothing selected. Painting and picking go through IListItemPainter, so such a test has to cast the button to that interface, and how it gets a hosted list in place is something I still have to check.

@@ -57,6 +57,15 @@
         }
 
 
+        /// <summary>
+        /// The hosted control as the style list, or null when it is not one.
+        /// </summary>
+        private OwnerDrawListBox StyleList
+        {
+            get { return hostedControl as OwnerDrawListBox; }
+        }
+
+
 		/// <summary>
 		/// Passing this to the list makes it call DrawItem and Picked here, so both must read the
 		/// same Entries built below.
@@ -73,8 +82,8 @@
 			list.ItemHeight = SystemInformation.MenuFont.Height + 2; 
 
 			list.Entries.Clear();
-			// Each enum value gets one LocalizedItem entry in declaration order; DrawItem and Item
-			// cast item.Item back to BackdropStyle. The list height is then set to count *
+			// Each enum value gets one LocalizedItem entry in declaration order; Item casts an
+			// entry's value back to BackdropStyle. The list height is then set to count *
 			// ItemHeight + 4, so every row is visible without scrolling.
 			BackdropStyle[] styles = (BackdropStyle[]) Enum.GetValues(typeof(BackdropStyle));			
 			foreach (BackdropStyle color in styles)
@@ -131,56 +140,64 @@
 		/// </summary>
 		void IListItemPainter.DrawItem(System.Drawing.Graphics g, Rectangle bounds, int index, bool selected)
 		{
-			if (index >= 0)
-			{
-				OwnerDrawListBox list = hostedControl as OwnerDrawListBox;
-
-				// Draw background and border
-				using (Brush brush = new SolidBrush(selected ? SystemColors.Highlight : list.BackColor))
-					g.FillRectangle(brush, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+			if (index < 0)
+				return;
+
+			// Draw background
+			using (Brush brush = new SolidBrush(selected ? SystemColors.Highlight : StyleList.BackColor))
+				g.FillRectangle(brush, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
 				
-				// Get the style
-				EditorHelpers.LocalizedItem item = (EditorHelpers.LocalizedItem) list.Entries[index];
-				BackdropStyle value = (BackdropStyle) item.Item;
+			// Place the sample block at the left of the row
+			Rectangle rcItem = bounds;
+			rcItem.Width = rcItem.Height * 3 / 2;
+			rcItem.Inflate(-2, -2);
 				
-				// Draw a sample block
-				Rectangle rcItem = bounds;
-				rcItem.Width = rcItem.Height * 3 / 2;
-				rcItem.Inflate(-2, -2);
-
-				// Picture has no brush from CreateBrush, so it is drawn as a small fixed-size red
-				// box overlapped by a blue ellipse inside the swatch frame.
-				if (value == BackdropStyle.Picture)
+			// Draw the sample; the block stays empty for a style without one
+			DrawSwatch(g, rcItem, Item(index));
+                
+			// Draw the text
+			g.DrawString(EntryAt(index).ToString(), SystemInformation.MenuFont, SystemBrushes.ControlText, new Point(bounds.Left + rcItem.Width + 4, bounds.Top));
+		}
+
+		/// <summary>
+		/// Draw the framed sample of a style in rect. CreateBrush returns null for Transparent and
+		/// any other style without a case; neither fill nor frame is drawn then.
+		/// </summary>
+		private void DrawSwatch(System.Drawing.Graphics g, Rectangle rect, BackdropStyle style)
+		{
+			if (style == BackdropStyle.Picture)
+			{
+				DrawPictureSample(g, rect);
+			}
+			else
+			{
+				using (Brush brush = CreateBrush(rect, style))
 				{
-					Rectangle rc = new Rectangle(rcItem.X + 4, rcItem.Y + 1, 10, 7);
-					using (Brush brush = new SolidBrush(Color.Red))
-						g.FillRectangle(brush, rc);
-					g.DrawRectangle(Pens.Black, rc);
-
-					rc.Offset(2, 3);
-					rc.Size = new Size(12, 9);
-					using (Brush brush = new SolidBrush(Color.Blue))
-						g.FillEllipse(brush, rc);
-					g.DrawRectangle(SystemPens.ControlText, rcItem);
+					if (brush == null)
+						return;
+
+					g.FillRectangle(brush, rect);
 				}
-				else
-				{
-					// CreateBrush returns null for Transparent and any other style without a case.
-					// No swatch or frame is drawn then, only the text, and the using block accepts
-					// a null brush.
-					using (Brush brush = CreateBrush(rcItem, value))
-					{
-						if (brush != null)
-						{
-							g.FillRectangle(brush, rcItem);
-							g.DrawRectangle(SystemPens.ControlText, rcItem);
-						}
-					}
-				}
-                
-				// Draw the text
-                g.DrawString(item.ToString(), SystemInformation.MenuFont, SystemBrushes.ControlText, new Point(bounds.Left + rcItem.Width + 4, bounds.Top));
-			}
+			}
+
+			g.DrawRectangle(SystemPens.ControlText, rect);
+		}
+
+		/// <summary>
+		/// Picture has no brush from CreateBrush, so it is drawn as a red box overlapped by a blue
+		/// ellipse. Both have a fixed size and are placed from the top left corner of rect.
+		/// </summary>
+		private static void DrawPictureSample(System.Drawing.Graphics g, Rectangle rect)
+		{
+			Rectangle rc = new Rectangle(rect.X + 4, rect.Y + 1, 10, 7);
+			using (Brush brush = new SolidBrush(Color.Red))
+				g.FillRectangle(brush, rc);
+			g.DrawRectangle(Pens.Black, rc);
+
+			rc.Offset(2, 3);
+			rc.Size = new Size(12, 9);
+			using (Brush brush = new SolidBrush(Color.Blue))
+				g.FillEllipse(brush, rc);
 		}
 
 		/// <summary>
@@ -189,23 +206,29 @@
 		/// </summary>
 		void IListItemPainter.Picked()
 		{
-			OwnerDrawListBox list = hostedControl as OwnerDrawListBox;
+			OwnerDrawListBox list = StyleList;
 			if (list != null)
 				_style = Item(list.SelectedIndex);
 		}
 
 		/// <summary>
-		/// Falls back to Transparent when there is no list or the index is negative, such as the -1
-		/// of SelectedIndex when nothing is selected.
+		/// The list entry of a row: ToString gives the row text, Item holds the style.
+		/// </summary>
+		private EditorHelpers.LocalizedItem EntryAt(int index)
+		{
+			return (EditorHelpers.LocalizedItem) StyleList.Entries[index];
+		}
+
+		/// <summary>
+		/// The style of a row. Falls back to Transparent when the index is negative, such as the -1
+		/// of SelectedIndex when nothing is selected. Callers make sure that there is a list.
 		/// </summary>
 		private BackdropStyle Item(int index)
 		{
-			OwnerDrawListBox list = hostedControl as OwnerDrawListBox;
-			if ((list == null) || (index < 0) || (index > list.Entries.Count))
+			if ((index < 0) || (index > StyleList.Entries.Count))
 				return BackdropStyle.Transparent;
 
-			EditorHelpers.LocalizedItem item = (EditorHelpers.LocalizedItem) list.Entries[index];
-			return (BackdropStyle) item.Item;
+			return (BackdropStyle) EntryAt(index).Item;
 		}
 
 		/// <summary>
